When a driver install fails because the machine cannot reach Windows Update, the user only sees the raw error text, often just a hex code. Failures that clearly come from the network should also tell the user to check the internet connection and retry.

The error text of a failed install currently reaches the user in two ways. If the source throws, the general catch returns Basarisiz with "Surucu kurulumu yapilamadi: " followed by ex.Message. If the report comes back with result code 4 or 5, the text is "Surucu kurulumu basarisiz oldu: " followed by report.Error. In both cases the error is pasted in as it stands. A report with code 4 and the error "0x80072EE7", which is a failed name lookup, reads "Surucu kurulumu basarisiz oldu: 0x80072EE7". That gives the person at the till nothing to act on, although a missing connection is something they can often fix themselves.

I want the advice added to the existing text, with nothing replaced. The same report then reads "Surucu kurulumu basarisiz oldu: 0x80072EE7 - Internet baglantisini kontrol edip yeniden deneyin." The code stays there for support, and the outcome is still Basarisiz. A separate outcome value would be the other route, but everything that consumes outcomes would probably have to learn it, and the need here is only better wording. One helper used by both paths keeps the advice identical whether the source throws or reports.

Recognition goes by error code, using the case-insensitive substring check that the access-denied test already uses. Message wording depends on the Windows language, so I leave it out. The list covers timeout, failed name lookup, refused connection and unreachable endpoint, in their WinINet and Windows Update forms. An exception whose message has only prose and no code gets no hint, which is better than guessing. Whether the source always puts the code into its text still has to be checked.

An error such as "0x80240017" matches nothing and yields exactly today's text, and a null report.Error still takes the short sentence. The partial-install arm for code 3 does not use the error text and stays as it is. Tests should pin the hint for one known code through a thrown exception and through a code 4 report, a lower-case code, and unchanged text for an unrelated code.

@@ -113,7 +113,7 @@
         }
         catch (Exception ex)
         {
-            return new DriverInstallResult(DriverInstallOutcome.Basarisiz, "Surucu kurulumu yapilamadi: " + ex.Message, Array.Empty<string>());
+            return new DriverInstallResult(DriverInstallOutcome.Basarisiz, "Surucu kurulumu yapilamadi: " + WithConnectionHint(ex.Message), Array.Empty<string>());
         }
 
         return Yorumla(report);
@@ -149,7 +149,7 @@
             2 => new DriverInstallResult(DriverInstallOutcome.Kuruldu, "Surucu kuruldu, cihaz kullanima hazir.", report.Titles),
             3 => new DriverInstallResult(DriverInstallOutcome.Basarisiz, "Surucu kismen kuruldu, hatalar var. Cihazi cikarip takin; sorun surerse ureticinin kendi kurulumunu kullanin.", report.Titles),
             4 or 5 => new DriverInstallResult(DriverInstallOutcome.Basarisiz,
-                report.Error is null ? "Surucu kurulumu basarisiz oldu." : "Surucu kurulumu basarisiz oldu: " + report.Error, report.Titles),
+                report.Error is null ? "Surucu kurulumu basarisiz oldu." : "Surucu kurulumu basarisiz oldu: " + WithConnectionHint(report.Error), report.Titles),
             _ => new DriverInstallResult(DriverInstallOutcome.Basarisiz,
                 "Surucu kurulumu tamamlanmadi (Windows Update sonucu: " + report.ResultCode + ").", report.Titles),
         };
@@ -164,4 +164,18 @@
         || error.Contains("Access is denied", StringComparison.OrdinalIgnoreCase)
         || error.Contains("Erisim engellendi", StringComparison.OrdinalIgnoreCase)
         || error.Contains("Erişim engellendi", StringComparison.OrdinalIgnoreCase);
+
+    // Timeout, name not resolved, cannot connect; then the Windows Update codes for name not
+    // resolved and endpoint unreachable.
+    private static readonly string[] ConnectionErrorCodes =
+        { "0x80072EE2", "0x80072EE7", "0x80072EFD", "0x8024402C", "0x80240438" };
+
+    /// <summary>
+    /// Appends advice to check the internet connection when the error contains a known
+    /// connection error code. Any other error is returned unchanged.
+    /// </summary>
+    private static string WithConnectionHint(string error) =>
+        ConnectionErrorCodes.Any(code => error.Contains(code, StringComparison.OrdinalIgnoreCase))
+            ? error + " - Internet baglantisini kontrol edip yeniden deneyin."
+            : error;
 }
